Library search can only match a query against an entry's title and all of its metadata values together. There is no way to ask for entries whose sector is solar without also getting every entry that mentions solar in its title or in some other field.

Let callers optionally require specific metadata fields to have specific values, combined with the existing category and query. All required fields must match. Compare whole values, ignoring case in field names and values, and let a list-valued field match on any one element. Searches by category and query alone must return what they return today.

Search takes a category and a query, and the query is a case-insensitive substring test against the title and every metadata value. In Matches, the loop turns each property's value into text and calls IndexOf on it, without looking at the property's name. Metadata is therefore stored as named fields but searched as one pool of text. A caller who knows which field they care about has no way to say so.

Take two entries. "Roof Array" has metadata {"sector":"Solar"}, and "Wind Farm Lease" has {"sector":"Wind","notes":"pairs with solar"}. Today the query "solar" returns both, because the second entry's notes value contains the word. Nothing the caller can put in the query limits the match to the sector field. With a required field of sector equal to "solar" and an empty query, only "Roof Array" comes back, since "Wind" is not equal to "solar" and the notes field is never consulted.

One option is to give the query string its own syntax, such as "sector:solar". I reject that because a query is plain text today, and a title or value may legitimately contain a colon. Giving such a query a new meaning would change results for existing callers. It would also need quoting rules for values that contain spaces or colons. A separate argument keeps the query exactly as it is and leaves the caller nothing to escape.

I add the argument through a three-argument overload of Search and keep the two-argument method, which passes null for the filter. An optional parameter on the existing method would serve ordinary calls equally well, but it would change the method's signature, and that breaks any place that uses Search as a two-parameter delegate. The overload costs a few lines and leaves the existing signature alone. The filter is an IDictionary of string to string, the same shape as the metadata dictionary that each result carries.

For values I choose whole-value equality instead of another substring test. The query already covers loose matching, so a second loose test would add little. A substring filter would also be wrong for short values: requiring year "202" would accept 2023, and requiring sector "wind" would accept "Windows". Case is ignored, in line with how the query is compared, so "solar" finds "Solar".

Lists need their own rule. The listing renders an array as indented JSON, so comparing only that text would mean a caller had to reproduce brackets and line breaks to match a tags field. HoldsText first compares the whole text and then, for a JArray, compares each element. With tags of ["Solar","Wind"], requiring "wind" succeeds and requiring "win" fails. The plain query "win" finds that entry today through the JSON text, and it continues to do so.

Field names are also matched without regard to case, because entries may well be written by different callers and "Sector" next to "sector" is an easy inconsistency. JObject.GetValue with a StringComparison looks for the exact name first and falls back to another casing only when there is none. An object that holds both spellings therefore resolves predictably: the spelling the caller typed wins whenever it exists.

The filter should agree with what a search result displays, so that a caller can copy a value out of one result and use it to find similar entries. The listing and Matches each carry their own copy of the same null check and ToString call. A third copy in the filter could drift from them, so I move the conversion into MetadataText and use it in all three places. The expression itself does not change, so listed values and query matches keep their current text.

That shared conversion also settles the other JSON types. A number 2023 becomes "2023" and matches the required text "2023". A JSON true becomes "True", which the case-insensitive comparison accepts for "true". A JSON null becomes an empty string, so requiring an empty value matches it, while an entry that lacks the field does not match. A null required value equals no text, so it matches nothing.

The record's metadata is read with "as JObject", so it is null when the property is missing or is not an object. Such an entry cannot satisfy a required field and has to be left out once a filter is given. Without a filter it must still be listed as it is now. HasMetadataValues therefore accepts everything for a null or empty filter before it looks at the metadata at all, and that order of the two checks matters.

Inside the loop the new test sits directly before the query test, and each one skips the entry on failure. An entry must therefore pass both, and the order of the two tests cannot affect the result. Several required fields combine the same way, because the first one that fails rejects the entry. I do not offer an either-or form, since a caller can run two searches for that, and the more common need is probably to narrow the list.

Tests should pin down the sector example with both entries, with the filter alone and then together with a query that only one of them satisfies. They should cover two required fields where one fails, a differently cased field name, a list element, and a partial value that must be refused. An entry without a metadata object should appear with a null or empty filter and disappear with a real one. Finally, the two-argument call should return the same entries and metadata text as the three-argument call with null.

@@ -2,7 +2,8 @@
  * Stores and finds library entries as folders on disk, one folder per category and one folder per
  * entry, named from a slug of its title. Add validates its input, copies files into the entry
  * folder and writes an entry.json holding the title and metadata. Search walks the same layout in
- * case-insensitive name order and reads each entry.json back. Both resolve the category through
+ * case-insensitive name order, reads each entry.json back, and can narrow the entries by query text
+ * and by the values of named metadata fields. Both resolve the category through
  * EnsureCategoryInsideLibrary, so a category can never point outside the library root.
  */
 using System;
@@ -118,6 +119,18 @@
         /// </summary>
         public LibrarySearchResult Search(string category, string query)
         {
+            return Search(category, query, null);
+        }
+
+        /// <summary>
+        /// Searches by category and query as above, and also keeps only the entries whose metadata
+        /// has every field named in <paramref name="metadataFilter"/> with the value given there.
+        /// Field names and values ignore case, and values are compared whole, not as substrings. A
+        /// null or empty filter keeps every entry.
+        /// </summary>
+        public LibrarySearchResult Search(
+            string category, string query, IDictionary<string, string> metadataFilter)
+        {
             // An empty or null category means every category folder. A named category that has no
             // folder yields an empty result rather than an error.
             var result = new LibrarySearchResult();
@@ -181,6 +194,12 @@
                         : Path.GetFileName(entryDir);
                     var metadata = record["metadata"] as JObject;
 
+                    // An entry has to pass both this filter and the query below to be listed.
+                    if (!HasMetadataValues(metadata, metadataFilter))
+                    {
+                        continue;
+                    }
+
                     // An empty query keeps every entry.
                     if (!string.IsNullOrEmpty(query) && !Matches(title, metadata, query))
                     {
@@ -192,9 +211,7 @@
                     {
                         foreach (JProperty prop in metadata.Properties())
                         {
-                            // JToken.ToString gives a string value as plain text, a number as its
-                            // text, and a nested object or array as indented JSON.
-                            stringMetadata[prop.Name] = prop.Value != null ? prop.Value.ToString() : null;
+                            stringMetadata[prop.Name] = MetadataText(prop.Value);
                         }
                     }
 
@@ -227,7 +244,7 @@
             {
                 foreach (JProperty prop in metadata.Properties())
                 {
-                    string value = prop.Value != null ? prop.Value.ToString() : null;
+                    string value = MetadataText(prop.Value);
                     if (value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         return true;
@@ -236,6 +253,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the metadata has every field in the filter with the wanted value. A null or
+        /// empty filter accepts every entry, including one without a metadata object.
+        /// </summary>
+        private static bool HasMetadataValues(JObject metadata, IDictionary<string, string> metadataFilter)
+        {
+            if (metadataFilter == null || metadataFilter.Count == 0)
+            {
+                return true;
+            }
+
+            if (metadata == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> wanted in metadataFilter)
+            {
+                // GetValue prefers the exact field name and falls back to another casing of it.
+                JToken value = metadata.GetValue(wanted.Key, StringComparison.OrdinalIgnoreCase);
+                if (value == null || !HoldsText(value, wanted.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the whole value, and for an array also each element. For example,
+        /// ["Solar","Wind"] holds "wind" but not "win".
+        /// </summary>
+        private static bool HoldsText(JToken value, string wanted)
+        {
+            if (string.Equals(MetadataText(value), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var list = value as JArray;
+            return list != null && list.Any(
+                item => string.Equals(MetadataText(item), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The one string conversion behind the listing, the query and the metadata filter.
+        /// JToken.ToString gives a string value as plain text, a number as its text, and a nested
+        /// object or array as indented JSON.
+        /// </summary>
+        private static string MetadataText(JToken value)
+        {
+            return value != null ? value.ToString() : null;
         }
 
         /// <summary>
